Updating or removing attributes on a sample's info card works for one attribute only. Someone who changes several has to make one call per attribute, and if a later sequence no longer exists, the earlier changes are already written and the card is left half edited.

We want to update several attributes of one card in a single operation, and likewise remove several. If any of the given sequences matches nothing on the card, nothing should be written, and the caller should learn which entries failed to match. The existing single-attribute operations must keep working exactly as they do.

Each of the two editing operations takes one attribute, looks it up among what GetAll returns for the card, and writes straight away. In RemoveSampleInfoCardAttribute a match needs a sequence equal to AUSEQ and a parent equal to SC, with null on either side never matching. A miss ends in false, as the header comment says, and a hit ends in a write and true. That is fine for one attribute, and the controller uses it that way: it passes one attribute to each call.

The trouble starts with a group of changes that belong together. A caller can only loop, and by the time one call answers false, the calls before it have already gone to UpdateAttribute or DeleteAttribute. No ordering of single calls avoids that, because the lookup and the write sit in the same method and the caller gets no way to ask whether a sequence matches without also changing it.

Take a card on sample 1001 with attributes at sequences 1 and 2, and a request to set sequence 1 to "A" and sequence 7 to "B". With single calls, the first writes "A" and returns true, the second returns false, and the card now holds half of the request. With UpdateSampleInfoCardAttributes, sequence 7 is found missing before anything is written, the result is a list holding just that entry, and sequence 1 keeps its old value. If the request names 1 and 2 instead, both are written and the list comes back empty.

The simplest alternative is a method that loops over the single-attribute one and collects the misses. It would be very short, but it gives the caller nothing beyond their own loop: the partial write remains, and the card's attributes are fetched again for every entry. So the new methods read the attributes once, check every entry against that list, and only then write. I leave the single-attribute methods alone rather than routing them through the new ones, since their contract is settled and nothing about them needs to move.

For the result I return the unmatched entries instead of a bool. With one attribute, false says everything; with ten, the caller needs to know which ones to refresh or report. Returning the entries themselves, as a list of AttributeValue or AttributeToRemove, hands back what the caller passed in and needs no new result model. An empty list means that everything was applied. The matching rule has to agree with the existing one, so I keep only attributes that have a sequence and whose parent equals SC, and then compare the sequence with AUSEQ. ParentNode is set from IcNode before each write, as the single operations do.

Repeated sequences deserve a decision. In an update, two entries for sequence 1 with "A" and then "B" are written in order, so "B" stands, just as two separate calls would leave it. In a removal, the same sequence given twice would hand the same attribute to DeleteAttribute a second time, which is asking for trouble. I therefore resolve all entries to attributes first and drop repeats, so a request for 2 and 2 deletes sequence 2 once and returns an empty list. This differs slightly from two single calls, where the second would probably return false, but the request as a whole has been met.

An empty request reads the attributes, finds nothing missing, writes nothing and returns an empty list. I see no reason to treat it specially.

The promise covers unmatched sequences, not failures inside the business layer. If UpdateAttribute throws on the third entry, the first two writes have already been issued, and whether they are rolled back depends on how the factory object is committed. That probably happens outside these operations, and it still has to be checked before anyone relies on it. I also leave adding out of this: a new attribute has no stored sequence to look up, so the question of a stale match does not arise there. The header comment has to grow a sentence, because it describes the outcome of a miss only as returning false; the one new import is System.Collections.Generic for the list types.

Tests should pin down the mixed request above for both operations: the returned list holds only the entry for 7, and neither UpdateAttribute nor DeleteAttribute is called. Beside that I want a fully matching request with an empty result and one write per attribute, an attribute whose parent differs from SC being reported as unmatched, the repeated sequence in a removal causing a single delete, and the repeated sequence in an update ending on the later value.

@@ -2,11 +2,13 @@
  * Reads and edits the attributes attached to one info card of a sample. It follows the request
  * version, but reads the sample through the advanced API and writes through
  * SampleInfoCardAttributes. Adding an attribute returns the new sequence as AUSEQ. Update and
- * remove use that value to find the attribute and return false when nothing matches.
+ * remove use that value to find the attribute and return false when nothing matches. Given several
+ * attributes, they return the entries that match nothing, and write only if every entry matches.
  */
 using RnD.BusinessLayer.Interfaces.Factory;
 using RnD.Model.BaseTypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using RALSATO.Common.Models;
@@ -65,6 +67,29 @@
             uow.SampleInfoCardAttributes.UpdateAttribute(att);
             return true;
         }
+        public List<AttributeValue> UpdateSampleInfoCardAttributes(IEventAwareObjectFactory uow, decimal SC, decimal IC, decimal IcNode, IList<AttributeValue> attributes)
+        {
+            // An attribute with a null sequence or parent never matches, as for a single update.
+            var attached = uow.SampleInfoCardAttributes.GetAll(SC, IC, IcNode)
+                .Where(a => a.Sequence.HasValue && a.ParentId.HasValue && a.ParentId.Value == SC)
+                .ToList();
+            // Every entry is checked before the first write, so a miss leaves the card untouched.
+            var missing = attributes.Where(x => !attached.Any(a => a.Sequence.Value == x.AUSEQ)).ToList();
+            if (missing.Count > 0)
+            {
+                return missing;
+            }
+
+            // When a sequence is given twice, the later value stands.
+            foreach (var attribute in attributes)
+            {
+                var att = attached.First(a => a.Sequence.Value == attribute.AUSEQ);
+                att.Value = attribute.VALUE;
+                att.ParentNode = IcNode;
+                uow.SampleInfoCardAttributes.UpdateAttribute(att);
+            }
+            return missing;
+        }
         public bool RemoveSampleInfoCardAttribute(IEventAwareObjectFactory uow, decimal SC, decimal IC, decimal IcNode, AttributeToRemove attribute)
         {
             var att = uow.SampleInfoCardAttributes.GetAll(SC, IC, IcNode).FirstOrDefault(a => a.Sequence.HasValue && a.Sequence.Value == attribute.AUSEQ && a.ParentId.HasValue && a.ParentId.Value == SC);
@@ -77,6 +102,31 @@
             uow.SampleInfoCardAttributes.DeleteAttribute(att);
             return true;
         }
+        public List<AttributeToRemove> RemoveSampleInfoCardAttributes(IEventAwareObjectFactory uow, decimal SC, decimal IC, decimal IcNode, IList<AttributeToRemove> attributes)
+        {
+            // An attribute with a null sequence or parent never matches, as for a single removal.
+            var attached = uow.SampleInfoCardAttributes.GetAll(SC, IC, IcNode)
+                .Where(a => a.Sequence.HasValue && a.ParentId.HasValue && a.ParentId.Value == SC)
+                .ToList();
+            // Every entry is checked before the first delete, so a miss leaves the card untouched.
+            var missing = attributes.Where(x => !attached.Any(a => a.Sequence.Value == x.AUSEQ)).ToList();
+            if (missing.Count > 0)
+            {
+                return missing;
+            }
+
+            // A sequence given twice is deleted only once.
+            var toDelete = attributes
+                .Select(x => attached.First(a => a.Sequence.Value == x.AUSEQ))
+                .Distinct()
+                .ToList();
+            foreach (var att in toDelete)
+            {
+                att.ParentNode = IcNode;
+                uow.SampleInfoCardAttributes.DeleteAttribute(att);
+            }
+            return missing;
+        }
 
 
 
